The Base64 text that StringUtil produces can contain '+', '/' and '=', which have a meaning of their own in urls and file names, so a caller has to escape it or patch the text by hand. The reverse is also missing: text written in the url-safe Base64 alphabet, with '-' and '_' and usually no padding, is refused when read back. Callers should be able to ask for the url-safe form in both directions, including for part of an array. Anyone who does not ask for it must keep getting exactly today's text and bytes.

The Base64 and Base64Unicode cases of ToString hand the bytes to Convert.ToBase64String and return what it gives, and the same two cases of ToBytes hand the text to Convert.FromBase64String. Both calls know only the standard alphabet, with '+' and '/' as its last two characters and '=' as padding. Neither method has a parameter through which a caller could ask for anything else.

That matters as soon as the text goes into a url segment, a query value or a file name. There '/' splits a path, '+' may be read as a space in a query, and '=' separates names from values. The caller then has to escape the result or rewrite it, and whoever reads it back has to undo exactly the same steps. As this class already owns the conversion between bytes and Base64 text, the variant belongs here too.

Take the two bytes FB FF. Today ToString with Base64 gives "+/8=". With the url-safe form requested it gives "-_8": the two special characters are swapped and the trailing padding is dropped. In the other direction, ToBytes with Base64 on "-_8" currently ends in a FormatException, because '-' is not in the standard alphabet. With the url-safe form requested, the text is first turned back into "+/8=", and the result is FB FF again.

The obvious alternative is a further EncodingMode member. That type is not defined in the lines I am changing, and other code probably switches on it or even stores its values, so a new member could reach places that have no case for it. A flag next to the mode keeps the choice local to these conversions. It also describes the matter better, since the bytes and the encoding are the same and only the spelling of the characters differs.

I prefer separate overloads over an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it would replace the present method signatures for anything already compiled or bound as a delegate. With overloads, the four-argument ToString and the two-argument ToBytes stay as they are and pass false along. The response parser that decodes a header with the Ansi mode, an offset and a count, for instance, still binds to the same method. A short overload with mode and flag covers the common case of a whole array, and the long one takes offset and count as well.

Reading needs a little more than writing. Convert.FromBase64String wants a length that is a multiple of four, and the url-safe form normally comes without padding, so the missing '=' characters have to be put back. Rounding the length up to the next multiple of four and padding to it does this without a table of cases. The single byte FB is written as "-w"; its length 2 rounds up to 4, which gives "+w==", and that decodes to FB. A text that still carries its padding already has a length that is a multiple of four and is left alone.

Text that cannot be valid should still fail as it does now. A length of five rounds up to eight and gets three padding characters, which Convert.FromBase64String rejects with a FormatException, the same kind of error a caller sees today for bad input. I see no reason to add a message of our own or to return null, because null already means that the input was null. An empty string stays empty through the replacement and the padding, and so yields an empty array.

I let the url-safe reader accept '+' and '/' too, since it only replaces '-' and '_' and leaves everything else to the converter. That way a receiver can ask for the url-safe form and still read text from a sender that uses the standard one. White space is the one point to be aware of: it counts towards the length when the padding is worked out, so unpadded text with a line break in it can be refused. Url-safe text has no business containing line breaks, so I accept that.

For the other modes the flag has no effect, and the comments have to say so. Hex digits are harmless in a url already, and for the text encodings there is no alphabet to swap. Throwing for those modes would only force callers with a variable mode to add a condition of their own. Base64Unicode shares its case with Base64 in both methods, so it follows the flag in the same way.

A test should pin down the two directions separately as well as the round trip: FB FF to "-_8" and back, FB to "-w" and back, and three bytes, where no padding arises at all. It should also check that the calls without the flag still give "+/8=" and still refuse "-_8", that an offset and count are respected together with the flag, that null gives null both ways, and that a five-character text throws FormatException.

@@ -161,6 +161,25 @@
         /// </summary>
         public static string ToString(this byte[] value, EncodingMode mode, int offset, int count)
         {
+            return ToString(value, mode, offset, count, false);
+        }
+
+        /// <summary>
+        /// Converts the whole array; urlSafe selects the url-safe form of Base64 and has no effect
+        /// on the other modes.
+        /// </summary>
+        public static string ToString(this byte[] value, EncodingMode mode, bool urlSafe)
+        {
+            return ToString(value, mode, 0, -1, urlSafe);
+        }
+
+        /// <summary>
+        /// Converts count bytes from offset (count -1: up to the end). With urlSafe, Base64 text has
+        /// '-' and '_' in place of '+' and '/' and no '=' at the end, so it can stand in a url or a
+        /// file name as it is; the other modes ignore urlSafe. A null array gives null.
+        /// </summary>
+        public static string ToString(this byte[] value, EncodingMode mode, int offset, int count, bool urlSafe)
+        {
             if (value == null) return null;
             if (count < 0) count = value.Length - offset;
             switch (mode)
@@ -170,7 +189,9 @@
                 case EncodingMode.Unicode: return Encoding.Unicode.GetString(value, offset, count);
                 case EncodingMode.Base16: return Convert.ToHexString(value, offset, count);
                 case EncodingMode.Base64:
-                case EncodingMode.Base64Unicode: return Convert.ToBase64String(value, offset, count);
+                case EncodingMode.Base64Unicode:
+                    string base64 = Convert.ToBase64String(value, offset, count);
+                    return urlSafe ? ToUrlSafeBase64(base64) : base64;
                 default: return Encoding.UTF8.GetString(value, offset, count);
             }
         }
@@ -178,6 +199,24 @@
         public static string AsciiToString(this byte[] value)
         {
             return ToString(value, EncodingMode.Ascii, 0, -1);
+        }
+
+        /// <summary>
+        /// Standard Base64 text in the url-safe alphabet, without its padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Url-safe Base64 text in the standard alphabet, padded to a multiple of four characters.
+        /// Text that is already standard comes back unchanged.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            int paddedLength = (text.Length + 3) / 4 * 4;
+            return text.Replace('-', '+').Replace('_', '/').PadRight(paddedLength, '=');
         }
 
         public static byte[] ToBytes(this string value)
@@ -190,6 +229,16 @@
         /// string gives null.
         /// </summary>
         public static byte[] ToBytes(this string value, EncodingMode mode)
+        {
+            return ToBytes(value, mode, false);
+        }
+
+        /// <summary>
+        /// With urlSafe, Base64 text may use '-' and '_' for '+' and '/' and may lack its '='
+        /// padding; standard Base64 is read as well. The other modes ignore urlSafe. A null string
+        /// gives null.
+        /// </summary>
+        public static byte[] ToBytes(this string value, EncodingMode mode, bool urlSafe)
         {
             if (value == null) return null;
             switch (mode)
@@ -199,7 +248,8 @@
                 case EncodingMode.Unicode: return Encoding.Unicode.GetBytes(value);
                 case EncodingMode.Base16: return Convert.FromHexString(value);
                 case EncodingMode.Base64:
-                case EncodingMode.Base64Unicode: return Convert.FromBase64String(value);
+                case EncodingMode.Base64Unicode:
+                    return Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(value) : value);
                 default: return Encoding.UTF8.GetBytes(value);
             }
         }
